Bill type records carry a lock flag, but the two list reads, the general one and the one by form name, offer no way to ask for unlocked records only. A screen that should offer just the bill types still open for use has to fetch everything and weed out the locked ones itself, and each such screen has to remember to do so. Let callers of either list read ask for locked bill types to be left out. Calls that do not ask must keep getting the list they get today, and the stored procedures must not need to change.

Both list reads work the same way. They name a procedure, add a single parameter, run it through ExecuteQuery.ExecuteReader and start a new BOBillType for every row that comes back. GetObjectList takes only All, sent as @ALL, and GetBillTypeListByFormName takes only FormName. Nothing in either loop looks at a row before deciding to build a record from it, so whatever the procedure selects is what gets processed.

That is the gap. The header comment says that each record has a lock flag, yet neither signature lets a caller express an interest in it. A caller who wants only unlocked bill types has to filter afterwards. That is easy to forget, and forgetting it shows up as a locked bill type offered where it should not be. The choice belongs next to the read, where the column is at hand.

I want a second, optional argument on both methods, SkipLocked, defaulting to false. The business layer calls GetObjectList(All) and GetBillTypeListByFormName(FormName), and both calls still compile and mean the same thing. All already has a default of 0 in the same style, so an optional bool fits the signature better than a separate pair of methods that would repeat the whole read. An optional argument does change the compiled signature, so assemblies that use this class need rebuilding along with it.

The alternative the code itself suggests is another SQLParameter beside @ALL and @FormName, letting the database do the filtering. I decide against it because a procedure that does not declare the extra parameter would reject the call, so the code and the database would have to be released in step. It is also tempting to give All a further value for this, but what the procedure does with its values is its own business, and an int with a hidden extra meaning reads badly at the call site. The cost of filtering here is that locked rows still travel from the server, which for a list of bill types is probably negligible.

Inside the loop the test goes first, ahead of the new BOBillType. If SkipLocked is true and the IsLock column converts to true, the loop continues with the next row. A skipped row therefore never has its other columns converted, so a bad value in a locked record cannot spoil a list that was never going to contain it. Because SkipLocked is evaluated first, the default path does not touch the column at this point at all.

Take GetObjectList(0) where the procedure returns ids 1, 2 and 3 and only 2 has IsLock set. Today the loop builds a record for each of the three, and with the default argument it still does. GetObjectList(0, true) builds records for 1 and 3 only, in that order. If a form name yields a single locked row, GetBillTypeListByFormName with true builds no record, so the caller should be ready for an empty list.

A null in IsLock makes Convert.ToBoolean throw InvalidCastException when SkipLocked is true. I leave that as it is: guessing that an unknown lock state means unlocked would be the wrong default for a filter whose point is to keep locked records out. Both procedures have to return an IsLock column for the option to work, and they probably do since the flag is part of the record, but that is worth confirming against each of them.

The header comment describes the list reads as filtering by All or by form name, so it needs to mention the new choice and that it is made on the returned rows. Exposing the option further up means the business layer passing it on, which is a separate step. Tests should pin three things for each method: the default returns locked and unlocked rows alike, true drops exactly the locked ones while keeping the order, and a result made up only of locked rows gives an empty list and not null.

@@ -3,7 +3,9 @@
  * counter and format) plus a counter type and a lock flag. Every method names one stored
  * procedure, builds a fresh ParameterList and runs it through ExecuteQuery, copying reader rows
  * field by field into BOBillType objects. List reads filter either by the All value or by a form
- * name, and GetObject returns one record or null. Add returns the id that the procedure writes
+ * name, and on request either one leaves out the locked records, judged here by the IsLock column
+ * of the rows that come back; the procedures are not told about it. GetObject returns one record
+ * or null, locked or not. Add returns the id that the procedure writes
  * back through an in-out parameter, while Update and Delete pass the caller's login id along with
  * the record.
  */
@@ -21,7 +23,15 @@
     /// </summary>
     public class DLBillType
     {
-        public BOBillTypeList GetObjectList(int All = 0)
+        /// <summary>
+        /// Lists the bill types that the procedure selects for All, in the order it returns them.
+        /// The list is empty, not null, when no row is left.
+        /// </summary>
+        /// <param name="All">Passed on unchanged as @ALL.</param>
+        /// <param name="SkipLocked">
+        /// True to leave out records whose lock flag is set; false, the default, keeps every row.
+        /// </param>
+        public BOBillTypeList GetObjectList(int All = 0, bool SkipLocked = false)
         {
             string procName = "";
             DataTableReader dtReader;
@@ -35,6 +45,13 @@
                 dtReader = ExecuteQuery.ExecuteReader(procName, oPL);
                 while (dtReader.Read())
                 {
+                    // Checked before the record is built, so a skipped row never has its other
+                    // columns converted.
+                    if (SkipLocked && Convert.ToBoolean(dtReader["IsLock"]))
+                    {
+                        continue;
+                    }
+
                     oBBillType = new BOBillType();
                     oBBillType.BillTypeId = Convert.ToInt32(dtReader["BillTypeId"]);
                     oBBillType.BillName = dtReader["BillName"].ToString();
@@ -204,7 +221,15 @@
             }
         }
 
-        public BOBillTypeList GetBillTypeListByFormName(string FormName)
+        /// <summary>
+        /// Lists the bill types that the procedure selects for a form, in the order it returns
+        /// them. The list is empty, not null, when no row is left.
+        /// </summary>
+        /// <param name="FormName">Passed on unchanged as @FormName.</param>
+        /// <param name="SkipLocked">
+        /// True to leave out records whose lock flag is set; false, the default, keeps every row.
+        /// </param>
+        public BOBillTypeList GetBillTypeListByFormName(string FormName, bool SkipLocked = false)
         {
             string procName = "";
             DataTableReader dtReader;
@@ -218,6 +243,13 @@
                 dtReader = ExecuteQuery.ExecuteReader(procName, oPL);
                 while (dtReader.Read())
                 {
+                    // Same check as in GetObjectList: locked rows are passed over before any
+                    // other column is converted.
+                    if (SkipLocked && Convert.ToBoolean(dtReader["IsLock"]))
+                    {
+                        continue;
+                    }
+
                     oBBillType = new BOBillType();
                     oBBillType.BillTypeId = Convert.ToInt32(dtReader["BillTypeId"]);
                     oBBillType.BillName = dtReader["BillName"].ToString();
